When the chat menu is hidden and then shown again, the menu itself comes back as it was, but the remark-type selector or fixed-chat selector that the player had open does not. The player has to find and press the button again each time the menu is hidden for a moment. Showing the menu should bring back the selector that was open when it was hidden. If the menu or its selectors were closed in the meantime, nothing should reopen. Button behaviour and the at-most-one-selector rule must stay as they are.

Hide and Show are meant to be a pair. Hide deactivates m_display_root and leaves is_opening alone, and its comment says this is so that Show can restore the earlier state. Show then reapplies that state through base.Open or base.Close. For the menu panel itself the promise holds.

It does not hold for the two selectors. Hide calls Close on both m_remark_type_select_ui and m_fixed_chat_select_ui, and nothing records which of them was open. By the time Show runs the information is gone, and Show's own comment says it leaves the sub-panels untouched. So the cause is simply a missing piece of state, not a wrong condition somewhere.

Take a menu with is_opening true and the fixed-chat selector open. Today, Hide closes both selectors and Show calls base.Open, so IsOpeningSubMenu returns false afterwards and the player sees only the button row. With the new code, Hide stores SubMenu.FixedChat before closing anything, and Show reactivates the root, calls base.Open and then starts opening the fixed-chat selector. If no selector was open, the stored value is SubMenu.None and Show does exactly what it does now.

One alternative is to stop closing the selectors in Hide and let the deactivated root keep them as they are. I don't want that. IsOpeningSubMenu would then report true while the menu is hidden, and the menu manager combines that answer with the default menu's to decide whether any sub-menu is open. Closing on Hide and reopening on Show keeps the answer during the hidden period the same as today.

The remembered value has to be read before m_display_root is deactivated and before the selectors close, because is_opening on a selector is the only source for it. Hide may also be called twice in a row. On the second call both selectors are already closed, so writing the result unconditionally would replace FixedChat with None. Hide therefore stores only when it finds an open selector, and a repeated Hide keeps the first answer.

A remembered selector must not outlive a deliberate close. The menu manager calls Close, CloseStart and CloseSubMenuStart on this menu, and any of them can arrive while the menu is hidden. Each of them now forgets the remembered selector. For example, Hide with the remark-type selector open, then Close, then Show leaves the value at None, so no selector comes back, and a later opening of the menu does not find a surprise waiting either.

Show takes the value into a local and resets the field before it does anything else. The memory is thus good for one Show only, even when is_opening is false and the base.Close branch runs, in which case the selector is not reopened. A second Show straight after the first has None in hand and starts no second opening.

For the reopening itself I use OpenStart, the same call the buttons make, and not an immediate open. The code already relies on OpenStart for both selectors, whereas Open is only ever reached here through base. The visible consequence is that the selector tweens in after Show, and while it does, isMenuTweening is true and button clicks are ignored, just as after a normal press. Whether OpenStart also moves the focus still has to be checked in the selectors; if it does, that is probably what a reopened selector wants.

Remembering a selector needs a way to name it, and that exposes how the file handles the pair today. The same two calls are written out in CloseStart, Close, Hide, CloseSubMenuStart and ClickMenuButton, and the two toggle handlers are mirror images of each other. Adding the forgetting rule to each copy by hand is how one of them would get missed. So I give the selectors a small private enum, SubMenu, and send the is_opening check, OpenStart and CloseStart on them through a few helpers that take it.

A shorter form would be an array of panel references typed as TweenStoragePanel. Both selectors probably derive from it, but these lines only show them used through their own types, and a switch over the enum needs no such assumption. The enum also gives None a clear meaning for the remembered value, where a null reference would have to be explained.

The two buttons keep their behaviour through ToggleSubMenu. It first calls CloseStart on every selector other than the chosen one, then CloseStart on the chosen one; true sends focus to UIManager.inst.top_ui_focus and false opens the selector. With the fixed-chat selector open and the chat type button pressed, both the old and new paths start closing fixed chat, get false from the remark-type selector and open it. The isMenuTweening check stays in the handlers, ahead of the toggle. The toggle also forgets any remembered selector, since a fresh choice overrides it and could otherwise lead to two open at the next Show.

One case rests on the selectors' own timing. If Hide lands in the middle of a switch, one selector is closing while the other opens, and GetOpeningSubMenu returns the first one whose is_opening is true, checking the remark-type selector first. That gives the right answer if CloseStart clears is_opening at once, which is probably so but worth confirming. If it only clears at the end of the tween, a switch caught midway could restore the selector being left.

Callers notice one difference. After Show, IsOpeningSubMenu can now return true where it always returned false before, because a selector really is open again. That is the requested outcome, and the menu manager's handling of an open sub-menu, which closes it through CloseSubMenuStart, applies to it like any other. All public signatures stay, and the calls in CloseStart and Close still reach the selectors before the base call.

Tests should pin down the round trip for each selector, Hide twice followed by Show, and Show twice in a row. They should also cover Close, CloseStart and CloseSubMenuStart between Hide and Show, each leaving both selectors closed, and a menu with is_opening false, where Show must reopen nothing. A last pair should check that each button still closes the other selector, and that pressing the button of an open selector returns focus to the top UI.

@@ -4,7 +4,8 @@
  * and the menu button swaps this panel for the default menu. A static instance is kept for outside
  * access. The remark-type selector follows the chat data's remark type through a listener added in
  * Start and removed in OnDestroy. Every click handler does nothing while this panel or any related
- * panel is still tweening.
+ * panel is still tweening. Hide remembers the sub-panel that is open, and Show opens it again unless
+ * the menu or its sub-panels were closed in between.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -61,6 +62,37 @@
     /// </summary>
     [SerializeField]
     TweenStoragePanel m_default_menu;
+
+    /// <summary>
+    /// サブメニューの種類
+    /// </summary>
+    enum SubMenu
+    {
+        /// <summary>
+        /// なし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// チャットタイプ選択
+        /// </summary>
+        RemarkType,
+
+        /// <summary>
+        /// 定形文選択
+        /// </summary>
+        FixedChat,
+    }
+
+    /// <summary>
+    /// 全サブメニュー（Noneを除く）
+    /// </summary>
+    static readonly SubMenu[] SUB_MENUS = { SubMenu.RemarkType, SubMenu.FixedChat };
+
+    /// <summary>
+    /// Hideした時に開いていたサブメニュー。Showで開き直す
+    /// </summary>
+    SubMenu m_hidden_sub_menu = SubMenu.None;
 
 
     //シングルトン
@@ -136,45 +168,58 @@
     public override bool CloseStart()
     {
         // Both sub-panels start closing together with the menu, so neither stays open once the
-        // menu is gone.
-        m_remark_type_select_ui.CloseStart();
-        m_fixed_chat_select_ui.CloseStart();
+        // menu is gone. This also forgets a sub-panel remembered by Hide.
+        CloseSubMenuStart();
 
         return base.CloseStart();
     }
 
     public override void Close()
     {
-        m_remark_type_select_ui.Close();
-        m_fixed_chat_select_ui.Close();
+        // An explicit close also drops the sub-panel remembered by Hide.
+        m_hidden_sub_menu = SubMenu.None;
+        ClosePanels();
 
         base.Close();
     }
 
     /// <summary>
-    /// メニュー全体を隠す
+    /// メニュー全体を隠す。開いているサブメニューは記憶しておく
     /// </summary>
     public void Hide()
     {
+        // The open sub-panel is read before anything is closed. A repeated Hide finds none open
+        // and must keep the one remembered by the first call.
+        SubMenu opening_sub_menu = GetOpeningSubMenu();
+        if (opening_sub_menu != SubMenu.None)
+        {
+            m_hidden_sub_menu = opening_sub_menu;
+        }
+
         // Hide only deactivates the root and closes the sub-panels; is_opening is left as it was,
         // so Show can restore the earlier state.
         m_display_root.SetActive(false);
-        m_remark_type_select_ui.Close();
-        m_fixed_chat_select_ui.Close();
+        ClosePanels();
 	}
 
     /// <summary>
-    /// メニュー全体を表示する
+    /// メニュー全体を表示する。隠す前に開いていたサブメニューがあれば開き直す
     /// </summary>
     public void Show()
     {
+        // The remembered sub-panel is used up by this call, even if the menu turns out closed.
+        SubMenu restore_sub_menu = m_hidden_sub_menu;
+        m_hidden_sub_menu = SubMenu.None;
+
         m_display_root.SetActive(true);
 
         // The base Open and Close are called instead of the overrides, so the stored open or
-        // closed state is reapplied without touching the sub-panels.
+        // closed state is reapplied without closing the sub-panels again. Only an open menu gets
+        // its sub-panel back.
         if(is_opening)
         {
             base.Open();
+            OpenStartPanel(restore_sub_menu);
         }
         else
         {
@@ -206,7 +251,7 @@
     /// </summary>
     public bool IsOpeningSubMenu()
     {
-        return m_remark_type_select_ui.is_opening || m_fixed_chat_select_ui.is_opening;
+        return GetOpeningSubMenu() != SubMenu.None;
     }
 
     /// <summary>
@@ -214,8 +259,113 @@
     /// </summary>
     public void CloseSubMenuStart()
     {
-        m_remark_type_select_ui.CloseStart();
-        m_fixed_chat_select_ui.CloseStart();
+        // A sub-panel remembered by Hide counts as closed too.
+        m_hidden_sub_menu = SubMenu.None;
+
+        foreach (SubMenu sub_menu in SUB_MENUS)
+        {
+            CloseStartPanel(sub_menu);
+        }
+    }
+
+    /// <summary>
+    /// 開いているサブメニューを取得する。なければNone
+    /// </summary>
+    SubMenu GetOpeningSubMenu()
+    {
+        foreach (SubMenu sub_menu in SUB_MENUS)
+        {
+            if (IsOpeningPanel(sub_menu))
+                return sub_menu;
+        }
+
+        return SubMenu.None;
+    }
+
+    /// <summary>
+    /// 指定したサブメニューの開閉を切り替える。他のサブメニューは閉じる
+    /// </summary>
+    void ToggleSubMenu(SubMenu sub_menu)
+    {
+        // A new choice replaces whatever Hide remembered.
+        m_hidden_sub_menu = SubMenu.None;
+
+        // The other sub-panels are closed first, so at most one sub-panel stays open.
+        foreach (SubMenu other in SUB_MENUS)
+        {
+            if (other != sub_menu)
+            {
+                CloseStartPanel(other);
+            }
+        }
+
+        // A true result from CloseStart leads to focus returning to the top UI, and a false
+        // result opens the sub-panel instead.
+        if (CloseStartPanel(sub_menu))
+        {
+            UIFocusManager.RequestFocus(UIManager.inst.top_ui_focus);
+        }
+        else
+        {
+            OpenStartPanel(sub_menu);
+        }
+    }
+
+    /// <summary>
+    /// 指定したサブメニューが開いているかどうか
+    /// </summary>
+    bool IsOpeningPanel(SubMenu sub_menu)
+    {
+        switch (sub_menu)
+        {
+            case SubMenu.RemarkType:
+                return m_remark_type_select_ui.is_opening;
+            case SubMenu.FixedChat:
+                return m_fixed_chat_select_ui.is_opening;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 指定したサブメニューを開き始める。Noneの場合は何もしない
+    /// </summary>
+    void OpenStartPanel(SubMenu sub_menu)
+    {
+        switch (sub_menu)
+        {
+            case SubMenu.RemarkType:
+                m_remark_type_select_ui.OpenStart();
+                break;
+            case SubMenu.FixedChat:
+                m_fixed_chat_select_ui.OpenStart();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 指定したサブメニューを閉じ始める。戻り値はパネルのCloseStartの結果
+    /// </summary>
+    bool CloseStartPanel(SubMenu sub_menu)
+    {
+        switch (sub_menu)
+        {
+            case SubMenu.RemarkType:
+                return m_remark_type_select_ui.CloseStart();
+            case SubMenu.FixedChat:
+                return m_fixed_chat_select_ui.CloseStart();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 全サブメニューを即座に閉じる。記憶したサブメニューは変更しない
+    /// </summary>
+    void ClosePanels()
+    {
+        m_remark_type_select_ui.Close();
+        m_fixed_chat_select_ui.Close();
     }
 
     void ClickRemarkButton()
@@ -235,19 +385,7 @@
         if (isMenuTweening)
             return;
 
-        // The other sub-panel is closed first, so at most one sub-panel stays open.
-        m_fixed_chat_select_ui.CloseStart();
-
-        // The button toggles: a true result from CloseStart leads to focus returning to the top
-        // UI, and a false result opens the selector instead.
-        if(m_remark_type_select_ui.CloseStart())
-        {
-            UIFocusManager.RequestFocus(UIManager.inst.top_ui_focus);
-        }
-        else
-        {
-            m_remark_type_select_ui.OpenStart();
-        }
+        ToggleSubMenu(SubMenu.RemarkType);
     }
 
     void ClickFixedChatButton()
@@ -255,17 +393,7 @@
         if (isMenuTweening)
             return;
 
-        m_remark_type_select_ui.CloseStart();
-
-        // Same toggle as the chat type button, with the roles of the two sub-panels reversed.
-        if (m_fixed_chat_select_ui.CloseStart())
-        {
-            UIFocusManager.RequestFocus(UIManager.inst.top_ui_focus);
-        }
-        else
-        {
-            m_fixed_chat_select_ui.OpenStart();
-        }
+        ToggleSubMenu(SubMenu.FixedChat);
     }
 
     void ClickMenuButton()
@@ -273,8 +401,7 @@
         if (isMenuTweening)
             return;
 
-        m_remark_type_select_ui.CloseStart();
-        m_fixed_chat_select_ui.CloseStart();
+        CloseSubMenuStart();
 
         // The default menu opens while this menu starts closing, and the top UI focus selection is
         // reset.
@@ -292,7 +419,7 @@
         get
         {
             // True if any one of the four panels is mid-tween, for example while the default menu
-            // is still opening.
+            // is still opening or while Show is bringing a sub-panel back.
             if (
                 isTweening
                 || m_remark_type_select_ui.isTweening
